The three factor tables can look records up by Id and return the default record, but nothing tells a caller where a record sits in the table. The property classes that use these tables build their choice lists from the records in table order. To preselect the current record, or to turn a picked entry back into an Id, they must take the display strings apart themselves. Each table should report the zero-based position of a given Id and of its default record (-1 when there is none), and list its Ids in table order.

Each of the three tables in this file, FaktorRegulacijePumpe_Collection, IzoliranostCirkulacijskePetlje_Collection and PadTlakaGeneratora_Collection, is a single shared instance seeded in its private constructor. It offers a typed indexer by position, several Find overloads, and GetDefault. Find(int Id) walks `this` and returns the first record whose Id matches, or null. GetDefault walks the table and returns the first record whose Default flag is set. The typed indexer takes a zero-based position and casts base[index] to the record type.

Every lookup the tables offer goes from a key to a record. Nothing goes from a record, or an Id, to its position. Yet the indexer is position-based, and elsewhere in the program each table feeds a choice list through GetIdentifiedColumn<T>("Naziv", "Id"). The same classes then call Find(id) or GetDefault to set the selected record. A list control works in positions. So the owner of a property has to work out which entry to highlight for the current record, and which Id a picked position stands for. Today the only way to do that is to take apart the strings GetIdentifiedColumn returns, or to loop over the indexer and compare Ids by hand, once per property class. That is the gap I want to close in the tables themselves.

I am adding three members to each table. PositionOf(int Id) returns the zero-based position of the record with that Id, or -1. GetDefaultPosition() returns the position of the first record flagged as default, or -1. GetIds() returns the Ids of all records as an int array in table order. Between them they cover the round trip: Id to position for preselection, default to position for a fresh object, and position back to Id after a pick.

All three walk `this` with foreach and a typed loop variable, the same way Find(int) already does. Counting positions this way matches the indexer exactly, because both follow the underlying list in insertion order. I keep a running counter and return it on the first match. That mirrors the "first match wins" rule of Find(int) and GetDefault, so if two records ever shared an Id or a Default flag, the position reported would belong to the same record those methods return.

I considered looping with the typed indexer up to a count instead of foreach. The file never reads a count property, and I do not want to depend on a base member the file does not already use in that way. foreach over `this` is already established here, so it is the safer choice. I also considered returning a nullable int for "not found". But -1 is the usual convention for positions, list controls usually treat -1 as "nothing selected", and a nullable would force every caller to unwrap it.

Naming needs some care. The base Collection probably already has members such as IndexOf, and adding an IndexOf(int) overload could silently change which method existing code binds to when it passes an int. PositionOf, GetDefaultPosition and GetIds are new names. They cannot capture any existing call, so every current use of Find(value), Find(id), GetDefault and GetIdentifiedColumn compiles and behaves exactly as before.

GetDefault walks the static `instance` field rather than `this`. I leave that as it is, because changing it is not part of this feature. The new GetDefaultPosition walks `this`, like Find(int), so it reports positions of the object it is called on. While the shared instance is alive that is the same object. After Dispose, a stale reference has an empty list. Then GetDefaultPosition returns -1 and GetIds returns an empty array rather than reaching for a table that may have been rebuilt. That is the behaviour I want for a position lookup.

Some worked values for the pump table, seeded with Ids 1, 2 and 3 in that order, with only Id 1 flagged as default. Today a caller that holds Id 3 and wants its place in the list has no method to ask. It must scan the indexer itself or split the "Naziv"/"Id" strings. With the new members, PositionOf(3) returns 2 and the indexer at 2 gives back the record with value 0.52, the same record Find(3) returns. PositionOf(4) returns -1, just as Find(4) returns null. GetDefaultPosition() returns 0, and GetIds() returns 1, 2, 3.

For the insulation table, seeded with Id 1 (value 14, default) and Id 2 (value 40): PositionOf(2) returns 1, PositionOf(1) returns 0, GetDefaultPosition() returns 0, and GetIds() returns 1, 2. The generator pressure-drop table has the same shape. Id 1 with value 1 is the default and Id 2 with value 15 is not, so PositionOf(2) is 1 and GetIds() is 1, 2.

The usefulness of these positions rests on the choice lists being built in the same order as the tables. GetIdentifiedColumn almost certainly enumerates the collection in its natural order, but I will still check that before any caller relies on a position from PositionOf to pick an entry in a list built from GetIdentifiedColumn. The tables themselves guarantee nothing beyond insertion order, and I document the new members in those terms.

GetIds builds a List<int> and returns ToArray(). System.Collections.Generic is already imported at the top of the file, so no new using is needed. Inside these classes `List` also names the base property used by Dispose. A generic name with one type argument does not bind to a non-generic property, though, so `List<int>` still resolves to the generic list type. Returning an array rather than the list keeps callers from changing a live structure and matches the string array GetIdentifiedColumn hands back.

Outside the three classes, only the header comment changes. It summarises what the tables offer, so I extend it with a sentence on the positional helpers and the -1 convention, so that the summary stays complete. The doc comments on the new members quote the seeded values for each table, in the same way the existing comments on Find(int) and GetDefault do.

A test should pin, for each table, that PositionOf returns the position at which the typed indexer yields the same record as Find for every seeded Id. It should also pin that PositionOf returns -1 for an Id absent from the seed, that GetDefaultPosition is 0 with the current seeds, and that GetIds equals the seeded Ids in order (1, 2, 3 for the pump table and 1, 2 for the other two). One more case should hold a reference, call Dispose, and check that the stale reference now gives -1 from GetDefaultPosition and an empty array from GetIds. Meanwhile a fresh Instance read reports the seeded values again.

@@ -4,7 +4,9 @@
  * Callers reach a table only through its static Instance property, which builds it on first use
  * and returns the same object afterwards. Typed indexers and Find overloads wrap the base
  * Collection lookups and cast the result to the record type. A Find call yields null when nothing
- * matches or the item is of another type. Dispose empties a table and drops the cached instance,
+ * matches or the item is of another type. Positional helpers report the zero-based place of an Id
+ * or of the default record in insertion order (-1 when absent) and list all Ids in that same
+ * order, so that choice lists can be matched to records. Dispose empties a table and drops the cached instance,
  * so the next Instance read rebuilds it with the same seeded records.
  */
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
             // record type.
             get { return base[index] as FaktorRegulacijePumpe_Record; }
         }
+        /// <summary>
+        /// Returns the zero-based position of the record with the given Id, in the same insertion
+        /// order the indexer uses, or -1 when no record has that Id. PositionOf(3) gives 2.
+        /// </summary>
+        public int PositionOf(int Id)
+        {
+            int position = 0;
+
+            foreach (FaktorRegulacijePumpe_Record record in this)
+            {
+                if (record.Id == Id)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
         public FaktorRegulacijePumpe_Record Find(object PrimaryKeyValue)
         {
             return base.Find(PrimaryKeyValue) as FaktorRegulacijePumpe_Record;
@@ -89,6 +109,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first record flagged as default, or -1 when none
+        /// is flagged. With the seeded data it returns 0.
+        /// </summary>
+        public int GetDefaultPosition()
+        {
+            int position = 0;
+
+            foreach (FaktorRegulacijePumpe_Record record in this)
+            {
+                if (record.Default)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Ids of all records in insertion order, so that a position picked from a list
+        /// built in the same order can be turned back into an Id. Here it gives 1, 2, 3.
+        /// </summary>
+        public int[] GetIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (FaktorRegulacijePumpe_Record record in this)
+                ids.Add(record.Id);
+
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -148,6 +201,24 @@
         {
             get { return base[index] as IzoliranostCirkulacijskePetlje_Record; }
         }
+        /// <summary>
+        /// Returns the zero-based position of the record with the given Id, or -1 when no record
+        /// has that Id. PositionOf(2) gives 1.
+        /// </summary>
+        public int PositionOf(int Id)
+        {
+            int position = 0;
+
+            foreach (IzoliranostCirkulacijskePetlje_Record record in this)
+            {
+                if (record.Id == Id)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
         public IzoliranostCirkulacijskePetlje_Record Find(object PrimaryKeyValue)
         {
             return base.Find(PrimaryKeyValue) as IzoliranostCirkulacijskePetlje_Record;
@@ -172,6 +243,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first record flagged as default, or -1 when none
+        /// is flagged. With the seeded data it returns 0.
+        /// </summary>
+        public int GetDefaultPosition()
+        {
+            int position = 0;
+
+            foreach (IzoliranostCirkulacijskePetlje_Record record in this)
+            {
+                if (record.Default)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Ids of all records in insertion order. Here it gives 1, 2.
+        /// </summary>
+        public int[] GetIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (IzoliranostCirkulacijskePetlje_Record record in this)
+                ids.Add(record.Id);
+
+            return ids.ToArray();
         }
 
         public IzoliranostCirkulacijskePetlje_Record GetDefault()
@@ -228,6 +331,24 @@
         {
             get { return base[index] as PadTlakaGeneratora_Record; }
         }
+        /// <summary>
+        /// Returns the zero-based position of the record with the given Id, or -1 when no record
+        /// has that Id. PositionOf(2) gives 1.
+        /// </summary>
+        public int PositionOf(int Id)
+        {
+            int position = 0;
+
+            foreach (PadTlakaGeneratora_Record record in this)
+            {
+                if (record.Id == Id)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
         public PadTlakaGeneratora_Record Find(object PrimaryKeyValue)
         {
             return base.Find(PrimaryKeyValue) as PadTlakaGeneratora_Record;
@@ -252,6 +373,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first record flagged as default, or -1 when none
+        /// is flagged. With the seeded data it returns 0.
+        /// </summary>
+        public int GetDefaultPosition()
+        {
+            int position = 0;
+
+            foreach (PadTlakaGeneratora_Record record in this)
+            {
+                if (record.Default)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Ids of all records in insertion order. Here it gives 1, 2.
+        /// </summary>
+        public int[] GetIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (PadTlakaGeneratora_Record record in this)
+                ids.Add(record.Id);
+
+            return ids.ToArray();
         }
 
         /// <summary>
